Exporting an organigramm to HTML fails with an exception when no shareholder has an empty owner, which includes an empty shareholder list. Such a file should not break the export. If exactly one entry names an owner that is missing from the list, draw the tree from that entry. If there is no clear top, leave the file as plain text.

Drawing the picture should also stay out of the user's way: the helper window must not appear on any monitor or take the focus, and it must not stay open when the export fails. Organigramms that already have a top entry keep the root they have today.

The organigramm export makes its decision in two steps. DoFileRequiresConvertForExport answers whether a file will become a PNG, and DoConvertForExport does the drawing. Both look only at the object type and at whether the MIME type is text/plain. Neither asks whether the shareholders form something that can be drawn, so the first method promises a picture that the second may be unable to produce.

The failure comes from the Root setting of the diagram. It is filled with shareholders.First(...), looking for an entry whose Owns is null, empty or whitespace. First throws an InvalidOperationException when nothing matches. That happens with an empty list, with a list in which every entry names an owner, and with entries that own each other in a ring. The exception leaves the conversion, although the text file itself is perfectly usable as an export.

Take a list with two entries: WebId "1" with Owns "9", and WebId "2" with Owns "1". There is no "9" in the list. Today the first method returns true with image/png, and the conversion then throws because neither Owns is blank. Yet the structure is obvious: "1" is the top, since its owner lies outside the data, and "2" hangs below it. With the new rule "1" becomes the root and the picture is drawn.

Now take WebId "1" with Owns "2" and WebId "2" with Owns "1". Today this also throws. Under the new rule there is no blank Owns and no entry with an unknown owner, so there is no root. DoFileRequiresConvertForExport returns false with a null target type, and DoConvertForExport returns null, which the existing comment there already defines as not converted. An empty list ends the same way.

The rule for finding the top has to keep today's choice wherever there is one. I therefore look for the first entry with a blank Owns exactly as before, only with FirstOrDefault, and return it straight away if it exists. A list with WebId "1" and a blank Owns, followed by "2" owned by "1", gives root "1" before and after. Only lists that throw today reach the second rule.

For the second rule I accept an entry with an unknown owner only if it is the single one. If "1" and "2" both point to a missing "9", picking either as root would give the diagram a start that ignores its sibling, and the picture could silently leave out a shareholder. Inventing a node for "9" would put an entry without a name or share into a business document. Plain text keeps all the information, so that is the better answer there. A ring beside a single valid top is still possible. I treat it the way a ring beside a blank owner is treated today, which is to hand all entries to the diagram unchanged.

An alternative is to catch the exception around the conversion and return null. That would prevent the crash, but DoFileRequiresConvertForExport would still have announced image/png for a file that stays text. The export probably uses that answer for file names or links, so the two methods must not drift apart. I prefer one shared check that returns the shareholder list and its root, used by both. The type test, the MIME test and the drawability test then live in one place, and the conversion works on the same root the check found.

This means the display list is now also built when the first method is asked, and once more when converting. For an organigramm that is a small projection, and the search for unknown owners compares every entry with every other only when no blank owner exists. I see no reason to keep state between the two calls. One thing does need checking: the first method now reads Shareholders outside the dispatcher callback that wraps the conversion. It reads plain values and touches no visual object, so it is probably safe, but it is worth confirming how that collection is filled.

The display entries keep their original Owns, even for a root with an unknown owner. I could blank it for the diagram, but the root is handed over explicitly through Root, and the data should reach the node templates as it was delivered. Whether the layout respects an explicit root whose parent id matches nothing is the one library behaviour I want to confirm by looking at a rendered picture.

The second half of the problem is the window. It sits at Top and Left -600 with a size of 500 by 500, so it covers the area from -600 to -100 on both axes. That is outside the screen only if no monitor lies above and to the left of the primary one. With such a monitor, the window flashes up during every export. Showing it also activates it, so the keyboard focus is taken from whatever the user is working in.

I measure the offset from SystemParameters.VirtualScreenTop and VirtualScreenLeft instead. With a single monitor both are 0, and the position remains -600 and -600. With a virtual desktop that starts at -1920 horizontally and -1080 vertically, the window lands at Left -2520 and Top -1680, clear of every screen. ShowActivated set to false keeps the focus where it is. Hiding or minimising the window would be simpler, but the diagram has to be laid out and rendered for the export, so it must really be shown.

Closing needs care as well. Show, Export and Close run one after the other, so an exception from Export, for example because the target path cannot be written, skips Close. An invisible window then stays alive without a taskbar button, and the user has no way to get rid of it. Putting Show and Export in a try with Close in the finally fixes that. The exception still reaches the caller, because a failed write is a genuine error and should not be passed off as an unconverted file.

The order in which the diagram is set up should not move. The window still takes the diagram as its content right after the diagram is created, before the layout manager and the data source are assigned, so the library sees the same sequence as today. The size, the missing taskbar button and the export settings stay as they are. SelectCrifHit, which the edit page view model calls, has nothing to do with this and is left alone. The header comment does need rewording, because it says that plain-text organigramm files become PNG without any exception.

Tests should pin down the decision first, since it needs no window: a blank owner wins even when another entry has an unknown owner, a single unknown owner becomes the root, and two unknown owners, a ring and an empty list all return false with a null target type. For each of the refused cases the conversion should return null as well, so that both methods are held to the same answer. A rendering test on an STA thread can check that a PNG exists for the "1" and "2" example, and that no extra window remains after an export to an unwritable path.

@@ -1,10 +1,11 @@
 /*
  * Adds CRIF-specific behaviour to the excerpt logic: choosing one of several search hits, and
  * handling files during HTML export. Plain-text files of an organigramm are turned into a PNG
- * image of the shareholder tree, drawn with a Syncfusion diagram on the UI dispatcher.
- * DoFileRequiresConvertForExport and DoConvertForExport test the same condition, so they agree on
- * which files become PNG. For company structure checks, every file except the one captioned "PDF
- * Report" is hidden from the export.
+ * image of the shareholder tree, drawn with a Syncfusion diagram on the UI dispatcher. A file
+ * whose shareholders have no clear top entry stays plain text.
+ * DoFileRequiresConvertForExport and DoConvertForExport both ask TryGetShareholderTree, so they
+ * agree on which files become PNG. For company structure checks, every file except the one
+ * captioned "PDF Report" is hidden from the export.
  */
 using HtmlAgilityPack;
 using Garnodex.Base.Dialogs;
@@ -21,6 +22,7 @@
 using Garnodex.Services.External.CRIF;
 using Syncfusion.UI.Xaml.Diagram;
 using Syncfusion.UI.Xaml.Diagram.Layout;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -58,7 +60,7 @@
         #region HTML Export
         protected override bool DoFileRequiresConvertForExport(LxObject lxObject, LxFile file, out string targetMimeType)
         {
-            if (lxObject is CrifCSCOrganigramm && file.MimeType == "text/plain")
+            if (TryGetShareholderTree(lxObject, file, out _, out _))
             {
                 targetMimeType = "image/png";
                 return true;
@@ -73,46 +75,27 @@
             // dispatcher thread.
             return Garnodex.Helpers.InvokeOnDispatcher.Invoke<(string targetPath, string targetMimeType)?>(() =>
             {
-                if (lxObject is CrifCSCOrganigramm crifCa && file.MimeType == "text/plain")
+                if (TryGetShareholderTree(lxObject, file, out var shareholders, out var root))
                 {
                     if (string.IsNullOrWhiteSpace(targetPath))
                     {
                         targetPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "png");
                     }
-
-                    // Each shareholder points to its owner through Owns, which the diagram uses as
-                    // parent id against WebId.
-                    var shareholders = crifCa.Shareholders.Select(sh => new DisplayShareholder
-                    {
-                        Owns = sh.Owns,
-                        WebId = sh.WebId,
-                        Share = sh.Share,
-                        Name = sh.Name,
-                        IsPerson = sh.IsPerson
-                    }).ToList();
 
                     var diagramsettings = new DataSourceSettings
                     {
                         ParentId = nameof(DisplayShareholder.Owns),
                         Id = nameof(DisplayShareholder.WebId),
                         DataSource = shareholders,
-                        Root = shareholders.First(sh => string.IsNullOrWhiteSpace(sh.Owns)).WebId
+                        Root = root.WebId
                     };
 
-                    // The window sits off-screen at -600 so the diagram can be laid out and
-                    // rendered without showing it to the user.
-                    Window window = new Window();
                     SfDiagram diagramm = new SfDiagram
                     {
                         Nodes = new NodeCollection(),
                         Connectors = new ConnectorCollection()
                     };
-                    window.Content = diagramm;
-                    window.ShowInTaskbar = false;
-                    window.Width = 500;
-                    window.Height = 500;
-                    window.Top = -600;
-                    window.Left = -600;
+                    Window window = CreateOffScreenWindow(diagramm);
 
                     // The layout manager comes from the application resources and must exist under
                     // the key "layoutManager".
@@ -131,10 +114,17 @@
                     diagramm.Tool = Tool.ZoomPan;
 
                     // Export runs between Show and Close, while the diagram is rendered in the
-                    // window.
-                    window.Show();
-                    diagramm.Export();
-                    window.Close();
+                    // window. Close also runs when the export fails, so that no invisible window
+                    // stays open.
+                    try
+                    {
+                        window.Show();
+                        diagramm.Export();
+                    }
+                    finally
+                    {
+                        window.Close();
+                    }
 
                     return (targetPath, "image/png");
                 }
@@ -143,6 +133,67 @@
             });
         }
 
+        /// <summary>
+        /// Returns true only for a plain-text file of an organigramm whose shareholders have a
+        /// clear top entry; only then can the tree be drawn.
+        /// </summary>
+        private static bool TryGetShareholderTree(LxObject lxObject, LxFile file,
+            out List<DisplayShareholder> shareholders, out DisplayShareholder root)
+        {
+            shareholders = null;
+            root = null;
+            if (!(lxObject is CrifCSCOrganigramm crifCa) || file.MimeType != "text/plain")
+                return false;
+
+            // Each shareholder points to its owner through Owns, which the diagram uses as
+            // parent id against WebId.
+            shareholders = crifCa.Shareholders.Select(sh => new DisplayShareholder
+            {
+                Owns = sh.Owns,
+                WebId = sh.WebId,
+                Share = sh.Share,
+                Name = sh.Name,
+                IsPerson = sh.IsPerson
+            }).ToList();
+            root = FindRoot(shareholders);
+            return root != null;
+        }
+
+        /// <summary>
+        /// Returns the top entry of the tree, or null when there is no clear one.
+        /// </summary>
+        private static DisplayShareholder FindRoot(List<DisplayShareholder> shareholders)
+        {
+            var root = shareholders.FirstOrDefault(sh => string.IsNullOrWhiteSpace(sh.Owns));
+            if (root != null)
+                return root;
+
+            // Otherwise the top is the entry whose owner is not in the list. With several of
+            // them, choosing one could drop the others from the picture, so none is chosen.
+            var candidates = shareholders
+                .Where(sh => !shareholders.Any(other => other.WebId == sh.Owns))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Creates a window beyond the top left corner of all monitors, so the diagram can be laid
+        /// out and rendered without showing it to the user or taking the focus.
+        /// </summary>
+        private static Window CreateOffScreenWindow(SfDiagram diagramm)
+        {
+            return new Window
+            {
+                Content = diagramm,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                Width = 500,
+                Height = 500,
+                Top = SystemParameters.VirtualScreenTop - 600,
+                Left = SystemParameters.VirtualScreenLeft - 600
+            };
+        }
+
         protected override bool GetHideLxFileInExport(LxObject lxObject, LxFile file)
         {
             // Organigramm files are never hidden, so their PNG export is kept.
